The out-of-process tests write every request into the host's stdin before they read any of its stdout. That only works while the whole exchange fits in the pipe buffers. A longer session can deadlock: the host blocks on a full stdout while the test blocks on a full stdin. Nothing covers a long run of requests, non-ASCII text, or a final frame cut short by end of input. A malformed response frame also surfaces as an obscure exception instead of a clear failure. The suite should drive the host the way a busy browser would and pin these cases down.

Today `Lancer` starts the host under mono and frames each message by hand onto `processus.StandardInput.BaseStream`: a `BitConverter` length followed by the UTF-8 bytes. It closes stdin and only then starts reading stderr asynchronously and copying stdout into a `MemoryStream`. The comment about stderr says neither pipe can fill up and block the host. That holds for stdout and stderr, but stdin is written synchronously before anyone reads stdout. As the host answers requests, its responses pile up in the stdout pipe. Once that pipe is full, the host's write blocks and it stops reading stdin. Our write into stdin then blocks as well, and the run hangs indefinitely. The limit never gets checked, because we never reach `WaitForExit`.

The existing tests send two or three short messages, so the buffers never come close to full, and the problem stays hidden. A test that sends many requests would expose it. Take 2000 messages of the form `{"action":"Inconnue","identifiantAppelant":"n0"}`. That message is 48 bytes plus a 4-byte header, and later identifiers are a few bytes longer, so stdin alone carries roughly 100 KB. That is more than a typical pipe buffer, and the answers are probably of a similar size. With the present `Lancer` such a test would deadlock rather than fail cleanly. With the new one it should get 2000 responses, each carrying its own `"n" + i` identifier in order.

The fix is to write stdin on its own task while the main thread copies stdout, then wait for that task after `WaitForExit`. I prefer this to making stdout asynchronous and keeping the synchronous stdin write. The two are equivalent for the deadlock. But the stdout copy is what feeds `Trames`, and keeping it synchronous on the test thread keeps the flow easy to follow. I also prefer it to simply raising the timeout, because a bigger limit does not remove a deadlock.

Writing concurrently brings its own edge case. The exit action, a zero length, or invalid JSON all make the host stop before it has read everything. Today the writes usually finish before mono has even started the host, so this never surfaces. With a writer running alongside the reader, the host may be gone while bytes are still being written, and the write or the flush in `Close` can throw `IOException` on the broken pipe. That is expected, since the bytes the host never reads are exactly the ones the tests say are ignored. So the writer task swallows `IOException` and still closes stdin in a `finally`. The comment about end of input and exit code 0 moves with the close.

To test a cut-off frame I need to send bytes that are not a list of whole messages. I split the framing into `Cadrer`, which turns strings into framed bytes, and `LancerOctets`, which takes raw bytes and does the process work. `Lancer` keeps its name and signature and just chains the two, so the three existing tests behave exactly as before. The truncated-frame test uses `Cadrer` for a whole p9 request. It then appends a header announcing 100 bytes, followed by only the nine bytes of `{"action"`, and stdin closes. The host should answer p9 and then stop on end of input instead of waiting or spinning. The 60-second `WaitForExit` assertion is what catches a hang. As in the invalid JSON test, I leave the exit code unchecked, because a partial frame may reasonably be treated as an error.

Non-ASCII text checks a different part of the framing: the length must count bytes, not characters. The identifier "é€ü" is 3 characters but 7 UTF-8 bytes. If the host wrote a character count, the first response frame would be announced 4 bytes short, and `Trames` would read the next header from the wrong place. I send that request followed by a plain p7 request, so a misframed first answer also corrupts the second. The serializer is probably Newtonsoft, given the `JsonReaderException` the invalid JSON test expects. Its default settings probably leave non-ASCII characters unescaped, so `"IdentifiantAppelant":"é€ü"` should appear literally in the response.

That brings me to `Trames`. Today it reads a length with `BitConverter.ToInt32` and slices with `Encoding.UTF8.GetString` with no bounds check. If the output ends with only 2 bytes of a header, `ToInt32` throws an `ArgumentException`. If a header at position 0 says 10 but only 6 bytes follow it, `GetString` throws `ArgumentOutOfRangeException`. Either way the test fails with an exception that says nothing about framing. I add two assertions. The first requires `position + 4 <= octets.Length` before reading a header. The second requires the announced length to be non-negative and to fit in what remains, and its message names the position and both counts. For the 6-byte example the failure now reads "Frame at position 0 announces 10 bytes but only 6 remain". This only tightens checks: well-formed output passes exactly as before, and each frame's text is still decoded from `position + 4` for `longueur` bytes.

The header comment of the file describes `Lancer` as writing everything, closing stdin and then gathering output. That is no longer true, so I rewrite it. It now mentions `Cadrer`, the concurrent writer and the stricter `Trames`, and lists the new cases alongside the old ones. The new code uses `Task.Run`, so `System.Threading.Tasks` joins the imports.

Each new test pins one specific behaviour. The many-requests test checks that the exit code is 0 and that there are exactly 2000 answers. It checks each answer's identifier at its own index, with the closing quote included so that `"n1"` does not match `"n10"`, and it checks that stderr is empty. The non-ASCII test checks two responses in order and empty stderr. The truncated test checks a single answer for p9 and relies on the existing timeout assertion for the no-hang guarantee. None of the existing assertions are loosened.

One more detail is the order of waiting inside `LancerOctets`. I first copy stdout to its end, which only happens once the host closes it. Then I assert `WaitForExit(60000)`, and only after that do I `Wait` on the writer task. If the host hangs, the timeout assertion fails first and the writer's state does not matter. If the host exits normally, the writer has either finished or hit the broken pipe and swallowed it, so waiting on it returns promptly. Any other exception from the writer would surface there as an `AggregateException` rather than being silently lost.

@@ -1,22 +1,47 @@
 /*
  * Tests the built host as a separate process using native messaging framing: each message is a
- * 4-byte length followed by that many UTF-8 bytes, on stdin and stdout alike. Lancer writes all
- * the requests, closes stdin, then gathers stdout and stderr, and Trames cuts the output back into
- * frames. The tests check that responses come in order, that an exit action or a zero length stops
- * the host with no further answers, and that invalid JSON is reported on standard error.
+ * 4-byte length followed by that many UTF-8 bytes, on stdin and stdout alike. Cadrer builds the
+ * framed input, Lancer feeds it to the host on a separate task while it gathers stdout and stderr,
+ * so that a long exchange cannot fill the pipes and block, and Trames cuts the output back into
+ * frames, failing clearly if a frame runs past the end. The tests check that responses come in
+ * order, even for many requests and for non-ASCII text, that an exit action or a zero length stops
+ * the host with no further answers, that a truncated last frame ends the host without hanging, and
+ * that invalid JSON is reported on standard error.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CristalNet.NativeMessaging.Tests
 {
     public class ProgramTests
     {
+        // Frames each message as the extension does: a 4-byte length, then the UTF-8 bytes.
+        private static byte[] Cadrer(params string[] messages)
+        {
+            var flux = new MemoryStream();
+            foreach (var message in messages)
+            {
+                var octets = Encoding.UTF8.GetBytes(message);
+                // BitConverter writes the length in the machine's byte order, which matches
+                // the native byte order the framing uses.
+                flux.Write(BitConverter.GetBytes(octets.Length), 0, 4);
+                flux.Write(octets, 0, octets.Length);
+            }
+            return flux.ToArray();
+        }
+
         // Starts the built host under mono as the extension starts it and feeds it stdin.
         private static (int CodeSortie, string[] Reponses, string Erreur) Lancer(params string[] messages)
+        {
+            return LancerOctets(Cadrer(messages));
+        }
+
+        // Same as Lancer, but sends the given bytes as they are, so a test can send a broken frame.
+        private static (int CodeSortie, string[] Reponses, string Erreur) LancerOctets(byte[] octetsEntree)
         {
             var demarrage = new ProcessStartInfo("mono", "CristalNet.NativeMessaging.exe")
             {
@@ -30,17 +55,27 @@
             using (var processus = Process.Start(demarrage))
             {
                 var entree = processus.StandardInput.BaseStream;
-                foreach (var message in messages)
+                // Stdin is written on its own task while stdout is copied below. Writing it all
+                // first would deadlock once the host's answers fill the stdout pipe: the host would
+                // wait for us to read, and we would wait for it to read stdin.
+                var ecriture = Task.Run(() =>
                 {
-                    var octets = Encoding.UTF8.GetBytes(message);
-                    // BitConverter writes the length in the machine's byte order, which matches
-                    // the native byte order the framing uses.
-                    entree.Write(BitConverter.GetBytes(octets.Length), 0, 4);
-                    entree.Write(octets, 0, octets.Length);
-                }
-                // Closing stdin gives the host end of input, which is how the first test expects
-                // it to stop with exit code 0.
-                entree.Close();
+                    try
+                    {
+                        entree.Write(octetsEntree, 0, octetsEntree.Length);
+                    }
+                    catch (IOException)
+                    {
+                        // The host may stop early (exit action, zero length, invalid JSON) and
+                        // close its end; the bytes it never reads do not matter.
+                    }
+                    finally
+                    {
+                        // Closing stdin gives the host end of input, which is how the first test
+                        // expects it to stop with exit code 0.
+                        try { entree.Close(); } catch (IOException) { }
+                    }
+                });
 
                 // Standard error is read asynchronously while stdout is copied, so neither pipe
                 // can fill up and block the host.
@@ -49,6 +84,7 @@
                 processus.StandardOutput.BaseStream.CopyTo(sortie);
                 // A 60-second limit turns a hung host into a failed test instead of a stuck run.
                 Assert.True(processus.WaitForExit(60000));
+                ecriture.Wait();
 
                 return (processus.ExitCode, Trames(sortie.ToArray()), erreur.Result);
             }
@@ -61,7 +97,11 @@
             {
                 // For example, a length of 10 at position 0 means text in bytes 4 to 13, and the
                 // next frame starts at position 14.
+                Assert.True(position + 4 <= octets.Length, "Length header cut short at position " + position);
                 int longueur = BitConverter.ToInt32(octets, position);
+                Assert.True(longueur >= 0 && longueur <= octets.Length - position - 4,
+                    "Frame at position " + position + " announces " + longueur + " bytes but only "
+                    + (octets.Length - position - 4) + " remain");
                 trames.Add(Encoding.UTF8.GetString(octets, position + 4, longueur));
                 position += 4 + longueur;
             }
@@ -79,6 +119,40 @@
             Assert.Equal(2, reponses.Length);
             Assert.Contains("\"IdentifiantAppelant\":\"p1\"", reponses[0]);
             Assert.Contains("\"IdentifiantAppelant\":\"p2\"", reponses[1]);
+            Assert.Equal(string.Empty, erreur);
+        }
+
+        [Fact]
+        public void TexteNonAscii_LongueurEnOctets_TramesIntactes()
+        {
+            // "é€ü" is 3 characters but 7 UTF-8 bytes, so a length counted in characters would
+            // shift the second frame.
+            var (codeSortie, reponses, erreur) = Lancer(
+                "{\"action\":\"Inconnue\",\"identifiantAppelant\":\"é€ü\"}",
+                "{\"action\":\"Inconnue\",\"identifiantAppelant\":\"p7\"}");
+
+            Assert.Equal(0, codeSortie);
+            Assert.Equal(2, reponses.Length);
+            Assert.Contains("\"IdentifiantAppelant\":\"é€ü\"", reponses[0]);
+            Assert.Contains("\"IdentifiantAppelant\":\"p7\"", reponses[1]);
+            Assert.Equal(string.Empty, erreur);
+        }
+
+        [Fact]
+        public void NombreusesRequetes_ToutesRepondues_SansBloquerLesTubes()
+        {
+            // Enough traffic to exceed a pipe buffer in both directions.
+            const int nombre = 2000;
+            var messages = new string[nombre];
+            for (int i = 0; i < nombre; i++)
+                messages[i] = "{\"action\":\"Inconnue\",\"identifiantAppelant\":\"n" + i + "\"}";
+
+            var (codeSortie, reponses, erreur) = Lancer(messages);
+
+            Assert.Equal(0, codeSortie);
+            Assert.Equal(nombre, reponses.Length);
+            for (int i = 0; i < nombre; i++)
+                Assert.Contains("\"IdentifiantAppelant\":\"n" + i + "\"", reponses[i]);
             Assert.Equal(string.Empty, erreur);
         }
 
@@ -107,5 +181,23 @@
             Assert.Empty(reponses);
             Assert.Contains("JsonReaderException", erreur);
         }
+
+        [Fact]
+        public void TrameTronquee_EnFinDEntree_ArreteLHoteSansBloquer()
+        {
+            // p9 is whole; the next header announces 100 bytes but only a few follow before stdin
+            // closes. The exit code is not checked, as for invalid JSON.
+            var debut = Cadrer("{\"action\":\"Inconnue\",\"identifiantAppelant\":\"p9\"}");
+            var reste = Encoding.UTF8.GetBytes("{\"action\"");
+            var octets = new byte[debut.Length + 4 + reste.Length];
+            debut.CopyTo(octets, 0);
+            BitConverter.GetBytes(100).CopyTo(octets, debut.Length);
+            reste.CopyTo(octets, debut.Length + 4);
+
+            var (_, reponses, _) = LancerOctets(octets);
+
+            Assert.Single(reponses);
+            Assert.Contains("\"IdentifiantAppelant\":\"p9\"", reponses[0]);
+        }
     }
 }
